Sending a command to the modem only tells the caller that some line came back before the timeout. "ERROR" looks the same as "OK", and the text of a longer answer is lost. Callers should be able to send a command and get the final result plus every line before it, with a clear sign when no final result arrives in time.

For that to be reliable, quickly arriving lines must not overwrite each other, two threads sending commands must not block each other for good, the 3000 ms limit when leaving online mode must hold, and a caller told "CONNECT" must already be online. Existing command sending keeps its results.

The command path today ends in a single Monitor.Wait on responseLock, and its bool is all that SendCommand returns. ProcessCommandData pulses for any line that is not an echo, so the bool means "something arrived", not "the modem accepted this". The line is stored in responseLine, but SendCommand never reads it. The only other way to see the text is the echoReceived event, which is raised asynchronously and says nothing about which command a line belongs to or whether more lines will follow.

Take a command "ATI\r" that the modem answers with "Model 56K" and then "OK". Today SendCommand returns true as soon as "Model 56K" pulses, and the caller has no text and no idea that the answer is unfinished. If the modem answers "ERROR" instead, the caller gets the same true. With the new method, ExecuteCommand, the first case returns "OK" with one collected line, "Model 56K", and the second returns "ERROR" with an empty list. If nothing final arrives in time it returns null, and the lines that did arrive are still handed back.

I don't want to change what SendCommand means. The connection setup sends its init string with a 2000 ms timeout and tests the bool, and making it wait for a final result or fail on "ERROR" would change how connections are made. So the new behaviour gets its own internal method, and SendCommand still returns on the first pulse. Both share the code that validates, writes and marks the channel as awaiting a reply. Only the wait at the end differs, so I pass that part in as a delegate and avoid a second copy of the locking and the online check.

Collecting several lines rules out the one-slot hand-off. The receiving thread can process two lines before the woken waiter gets responseLock back. The second assignment then replaces the first, and the second pulse finds nobody waiting. EnterCommandMode already suffers from this: if "OK" is followed at once by "RING", the waiter wakes to find "RING", discards it, and keeps waiting for an "OK" that has already gone by. A first-in, first-out queue solves it for both readers, because "OK" is then taken out first.

The queue must not grow forever. SendCommand leaves awaitingResponse set after it returns, and that is why later unsolicited lines still reach the echo handlers. I keep that as it is, since handlers may depend on it. If every such line also went into a permanent queue, a channel that is never sent another command would pile them up. So pendingLines is null unless somebody is actually reading lines, and the receiving side enqueues only when it is set. SendCommand needs no queue, since the pulse alone tells it what it wants to know.

Each reader also keeps a local reference to its own queue. When a "CONNECT" reply ends a command, another thread may be detaching the channel and start its own wait for "OK" before the first reader has run again. With a local reference, the first reader still finds its "CONNECT". When it finishes, it clears the field only if the field still points to its own queue, so the second wait is not cut off from its lines.

There is a worse problem in the lock order. SendCommand takes responseLock and then writeLock, and Monitor.Wait gives up only responseLock. Suppose thread A is waiting for a reply and thread B calls SendCommand. B gets the free responseLock and then blocks on writeLock, which A holds. A cannot return from its wait, even on timeout, because it needs responseLock again, and the receiving thread is stuck on the same lock. Neither side ever gets out. A method that waits for whole replies holds writeLock longer and would make this easier to hit.

Taking writeLock first removes that cycle. B then blocks before it holds anything A needs, the receiving thread can still pulse, and B goes ahead once A is done. The alternative is to let go of writeLock during the wait, but then a second command could be written while the first is still being answered, and the replies could no longer be told apart. One command at a time is what the modem needs anyway. I record the order next to the two lock fields so that later code keeps to it.

The deadline arithmetic in EnterCommandMode needs care as well. It waits for stamp2 - stamp1, and stamp1 moves forward after each line that is not "OK". With a start of 10000, stamp2 is 13000. If such a line is handled at 13001, the next wait gets -1, which Monitor.Wait takes as infinite. At 13005 it gets -5, which throws ArgumentOutOfRangeException. Both readers will use one helper that works out the time left from the start and gives up when it is zero or less. At 13001 that is 3000 - 3001, so it returns null and the method goes on as it does after an ordinary timeout.

The helper looks at the queue before it looks at the clock, so a line that has already arrived is still delivered when the deadline has just passed. Timeout.Infinite is handled separately and goes straight to Monitor.Wait. Because the helper loops on the state of the queue and not on the return value of the wait, a pulse without a line for this reader does no harm.

Then there is the moment of going online. Today the waiter is pulsed inside the lock, while isOnline is set only after the lock has been released. A caller who learns of "CONNECT" and immediately writes data can therefore run before the flag changes, and that write is probably refused. I move the switch into the same lock, ahead of the pulse, so anyone woken by the line sees the channel online. The test for a connect line stays exactly the same: "CONNECT" alone or followed by a space, under 255 bytes. It becomes a small function because the reply reader needs the same answer. The line change event is still raised after the echo event.

For the final result I accept the usual verbose codes: "OK", "ERROR", "BUSY", "NO CARRIER", "NO ANSWER" and both spellings of the missing dial tone, plus the "+CME ERROR:" and "+CMS ERROR:" forms that cellular modems use. Comparison is exact and case-sensitive, as the existing checks are. "RING" is not final, so one that arrives in the middle of a reply shows up among the collected lines. A modem set to numeric result codes will run into the timeout, which seems more honest to me than guessing that a lone "0" is a result.

Some limits remain. Lines that begin with "AT" or "at" are still treated as echoes, so an information line starting that way is left out of the reply. If SendCommand returns on the first line of a long answer, the remainder can arrive during the next command and be taken for its reply; callers who care should use the new method throughout. The timeout also starts after the command is written, so the time spent leaving online mode first is not counted, just as with SendCommand.

Tests should use a fake channel that feeds lines from another thread. They should pin down the two "ATI\r" outcomes, a timeout that returns null but keeps the partial lines, and "CONNECT 9600" followed at once by a successful write. Two threads sending commands together should both return. For leaving online mode, one case should deliver "OK" and "RING" in a single chunk and expect a prompt return, and another should send only other lines up to the deadline and expect the method to come back. SendCommand needs a case showing that it still returns true for "ERROR".

@@ -3,10 +3,12 @@
  * bytes are split into response lines by lineDecoder. In online mode they are passed on through
  * DataReceived until noCarrierDetector finds its pattern. A CONNECT reply switches to online mode,
  * while SendCommand and EnterCommandMode write and then wait on responseLock until
- * ProcessCommandData hands over a reply and pulses. Line changes and echoed replies are raised
+ * ProcessCommandData hands over a reply and pulses. ExecuteCommand goes on waiting until the final
+ * result line and returns the whole reply. Line changes and echoed replies are raised
  * asynchronously, and handler failures go to ForwardException.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Threading;
 using Ace;
@@ -48,14 +50,15 @@
 	private readonly int guardDelay;
 	private readonly Ace.ICommunicationChannelListener listener;
 	/// <summary>
-	/// Set while a writer waits. Only then do non-echo lines go into responseLine and pulse the
-	/// waiter.
+	/// Set once a command is written and cleared only by EnterCommandMode. While it is set,
+	/// non-echo lines pulse the waiter and are raised through echoReceived.
 	/// </summary>
 	private bool awaitingResponse;
 	/// <summary>
-	/// A hand-off slot for the line that woke a waiter.
-	/// </summary>
-	private byte[] responseLine;
+	/// The lines that the current reader has not taken yet, in order of arrival. Null while nobody
+	/// reads lines, so that unsolicited ones do not pile up. Guarded by responseLock.
+	/// </summary>
+	private Queue<byte[]> pendingLines;
 	private bool isOnline;
 	/// <summary>
 	/// The Environment.TickCount of the last write or of going online, used by WaitGuardTime.
@@ -68,6 +71,8 @@
 	private readonly NoCarrierDetector noCarrierDetector = new NoCarrierDetector();
 	private readonly Base64LineDecoder lineDecoder = new Base64LineDecoder();
 	private readonly object responseLock = new object();
+	// Where both locks are needed, writeLock is taken before responseLock. A waiter keeps writeLock
+	// while it waits, so the opposite order would deadlock with a second sender.
 	private readonly object writeLock = new object();
 
 	#endregion
@@ -164,14 +169,35 @@
 	// WRN: This method could block indefinetly.
 	internal bool SendCommand(string command, int timeout)
 	{
+		// The result is true only if a reply pulsed before the timeout.
+		return Exchange(command, () => Monitor.Wait(responseLock, timeout));
+	}
+
+	/// <summary>
+	/// Sends a command and waits for the whole reply. Returns the final result line, such as "OK",
+	/// "ERROR" or "CONNECT 9600", or null if none came within the timeout. The lines received
+	/// before it are returned in either case.
+	/// </summary>
+	internal string ExecuteCommand(string command, int timeout, out List<string> lines)
+	{
+		List<string> received = new List<string>();
+		lines = received;
+		return Exchange(command, () => CollectReply(timeout, received));
+	}
+
+	/// <summary>
+	/// Writes a command and runs the given wait with both locks held.
+	/// </summary>
+	private T Exchange<T>(string command, Func<T> wait)
+	{
 		byte[] encoded = GetLatin1Encoding().GetBytes(command);
 		if (!IsValidCommand(encoded))
 		{
 			throw new ArgumentException(StringLookup.GetString(282938369));
 		}
-		lock (responseLock)
-		{
-			lock (writeLock)
+		lock (writeLock)
+		{
+			lock (responseLock)
 			{
 				if (isOnline)
 				{
@@ -186,9 +212,8 @@
 				channel.Write(encoded, 0, encoded.Length);
 				awaitingResponse = true;
 				// Monitor.Wait releases only responseLock, so ProcessCommandData can pulse it.
-				// writeLock stays held until the wait ends. The result is true only if a reply
-				// pulsed before the timeout.
-				return Monitor.Wait(responseLock, timeout);
+				// writeLock stays held until the wait ends, so commands go out one at a time.
+				return wait();
 			}
 		}
 	}
@@ -288,6 +313,24 @@
 	}
 	#endregion
 	#region Private Methods
+
+	// "CONNECT" alone or followed by a space, as in "CONNECT 9600", goes online. "CONNECTED"
+	// does not, and neither does any line of 255 bytes or more.
+	private static bool IsConnectLine(byte[] line)
+	{
+		return line.Length >= 7 && line.Length < 255 &&
+			line[0] == 'C' && line[1] == 'O' && line[2] == 'N' && line[3] == 'N' && line[4] == 'E' && line[5] == 'C' && line[6] == 'T' &&
+			(line.Length == 7 || line[7] == ' ');
+	}
+
+	// the verbose result codes, other than CONNECT, after which the modem sends nothing more
+	private static bool IsFinalResult(string line)
+	{
+		return line == "OK" || line == "ERROR" || line == "BUSY" || line == "NO CARRIER" ||
+			line == "NO ANSWER" || line == "NO DIALTONE" || line == "NO DIAL TONE" ||
+			line.StartsWith("+CME ERROR:", StringComparison.Ordinal) ||
+			line.StartsWith("+CMS ERROR:", StringComparison.Ordinal);
+	}
 
 	// accepts AT or at commands of printable characters terminated by a carriage return
 	private static bool IsValidCommand(byte[] ba)
@@ -357,30 +400,32 @@
 		bool at = line.Length >= 2 &&
 		(line[0] == 'A' && line[1] == 'T' ||
 		(line[0] == 'a' && line[1] == 't'));
+		bool connected = IsConnectLine(line);
 		lock (responseLock)
 		{
-			if (awaitingResponse && !at)
-			{
-				responseLine = line;
-				Monitor.Pulse(responseLock);
-				// echoReceived fires only for lines that answered a waiting writer.
-				RaiseAsync(echoReceived, new ModemEchoEventArgs(GetLatin1Encoding().GetString(line)));
-			}
-		}
-		// "CONNECT" alone or followed by a space, as in "CONNECT 9600", goes online. "CONNECTED"
-		// does not, and neither does any line of 255 bytes or more.
-		if (line.Length >= 7 && line.Length < 255 &&
-			line[0] == 'C' && line[1] == 'O' && line[2] == 'N' && line[3] == 'N' && line[4] == 'E' && line[5] == 'C' && line[6] == 'T')
-		{
-			if (line.Length == 7 || line[7] == ' ')
+			// Goes online before the pulse, so a waiter woken by CONNECT can write data at once.
+			if (connected)
 			{
 				isOnline = true;
 				// Counts as a write, so the guard time runs from the moment the line came up.
 				lastWriteTick = Environment.TickCount;
 				Thread.MemoryBarrier();
 				noCarrierDetector.Reset();
-				RaiseAsync(lineChanged, ModemLineEventArgs.Online);
-			}
+			}
+			if (awaitingResponse && !at)
+			{
+				if (pendingLines != null)
+				{
+					pendingLines.Enqueue(line);
+				}
+				Monitor.Pulse(responseLock);
+				// echoReceived fires only for lines that arrive while awaitingResponse is set.
+				RaiseAsync(echoReceived, new ModemEchoEventArgs(GetLatin1Encoding().GetString(line)));
+			}
+		}
+		if (connected)
+		{
+			RaiseAsync(lineChanged, ModemLineEventArgs.Online);
 		}
 		return stop - offset;
 	}
@@ -406,6 +451,56 @@
 		{
 			ForwardException(error);
 		}
+	}
+
+	// Called with responseLock held. Returns the final result line, or null on timeout.
+	private string CollectReply(int timeout, List<string> received)
+	{
+		Queue<byte[]> lines = new Queue<byte[]>();
+		pendingLines = lines;
+		try
+		{
+			int start = Environment.TickCount;
+			byte[] line;
+			while ((line = WaitForLine(lines, start, timeout)) != null)
+			{
+				string text = GetLatin1Encoding().GetString(line);
+				if (IsConnectLine(line) || IsFinalResult(text))
+				{
+					return text;
+				}
+				received.Add(text);
+			}
+			return null;
+		}
+		finally
+		{
+			// A concurrent detach may have started its own wait, with its own queue, by now.
+			if (pendingLines == lines)
+			{
+				pendingLines = null;
+			}
+		}
+	}
+
+	// Called with responseLock held. Takes the next line, or returns null once timeout
+	// milliseconds have passed since start. A line that is already queued is always delivered.
+	private byte[] WaitForLine(Queue<byte[]> lines, int start, int timeout)
+	{
+		while (lines.Count == 0)
+		{
+			int remaining = timeout;
+			if (timeout != Timeout.Infinite)
+			{
+				remaining = timeout - (Environment.TickCount - start);
+				if (remaining <= 0)
+				{
+					return null;
+				}
+			}
+			Monitor.Wait(responseLock, remaining);
+		}
+		return lines.Dequeue();
 	}
 
 	private void WaitGuardTime(int delay)
@@ -435,26 +530,26 @@
 			channel.Write(offlineBytes, 0, offlineBytes.Length);
 			try
 			{
-				int stamp1 = Environment.TickCount;
-				int stamp2 = stamp1 + 3000;
+				int start = Environment.TickCount;
+				Queue<byte[]> lines = new Queue<byte[]>();
+				pendingLines = lines;
 				awaitingResponse = true;
-				// Waits 3000 ms in total. After each non-OK line, stamp1 moves forward and shrinks
-				// the next wait. On timeout the method returns without an error.
-				while (Monitor.Wait(responseLock, stamp2 - stamp1))
+				byte[] line;
+				// Waits 3000 ms in total, however many non-OK lines arrive. On timeout the method
+				// returns without an error.
+				while ((line = WaitForLine(lines, start, 3000)) != null)
 				{
-					byte[] line = responseLine;
-					responseLine = null;
 					// Only the exact reply "OK" ends the wait early.
 					if (line.Length == 2 && line[0] == 'O' && line[1] == 'K')
 					{
 						return;
 					}
-					stamp1 = Environment.TickCount;
 				}
 			}
 			finally
 			{
 				awaitingResponse = false;
+				pendingLines = null;
 			}
 		}
 	}
